The placer decides supports only from the route's ends, its turn angles and the maximum span. A long straight route therefore gets end poles and nothing but intermediate supports between them, however many kilometres it runs, and nothing says that the tension section is too long. I want the caller to be able to set a maximum length for such a section. Where it would be exceeded, suitable intermediate poles should become anchor poles, spread reasonably evenly. The result should list the sections and warn about any that still exceed the limit. Without a limit, results must stay as they are.

The class summary states the present rules: end poles at the route's ends, a pole at every interior vertex whose turn angle decides the support, and equally spaced poles wherever the span limit would be exceeded. An anchor therefore appears only because the line bends. Length matters for the distance between neighbouring supports, but never for the distance between two poles that hold the line tension.

A straight route shows the gap. With 1000 m and a maximum span of 50 m, the span count is 20, so there are 19 generated poles between the two ends. The whole 1000 m is one tension section. At 5000 m the spans are still correct and the section is five times longer, and neither the stretches nor the warnings point that out. Whoever draws the route has to notice it and swap supports by hand.

The limit belongs in PlacementSettings, next to the other route-wide choices, and zero has to mean unlimited. Existing callers build their settings without knowing about it, so the default must give them what they get today. With the default, the new step is not entered at all: no role, mark, reason or warning changes, and the new list of sections stays empty.

I considered deciding this inside the loop that lays the poles. The trouble is that a section is only known once its far end is known, and that end may lie several vertices ahead. A pass over the finished pole list is simpler. It sees every pole in route order, finds the poles that hold tension, and works on what lies between them. It runs before numbering, although it neither adds nor moves poles, so numbers and SpanToNextM come out the same with or without a limit.

The boundaries are poles with the role End or AngleAnchor. Angle-intermediate poles are not boundaries, so a section can run through a bend. Its length is summed from pole to pole, which follows the bend and not the chord across it.

Converting existing poles is better than inserting new ones. The spans are already laid at equal distances, and an extra pole would break that and shift the numbering. I convert only poles with the role Intermediate. A pole on a real bend has been given its support because of the angle, and overriding that choice for the sake of length would mix two separate decisions.

The obvious choice is to take the farthest pole still within the limit. On 1500 m with 100 m spans and a 600 m limit that gives sections of 600, 600 and 300 m. Dividing the length into the fewest equal parts and taking the pole nearest to that target gives 500, 500 and 500 m. This suits a placer that already prefers equal distances, so I use it. After each chosen pole the remaining length is divided afresh, so a rounding to the nearest pole does not accumulate.

For the first example with a limit of 800 m, 1000 m needs two parts and the target is 500 m. The pole at index 10 stands there, so it becomes an anchor, and the result lists sections 0 to 10 and 10 to 20, each 500 m. Today the same route gives an intermediate pole at index 10 and no information about sections.

Counting equal parts is what the span code already does, including the small tolerance that keeps 100 m at a 50 m limit at two spans. The section check needs exactly the same rounding, otherwise a section of precisely the limit could be split through floating-point noise. I move the expression into one small helper and use it in both places. The span result is identical because the arithmetic is the same, and the explanation of the tolerance moves with it.

Route ends without a pole need care. The program does call the placer with PlaceStartPole switched off, when poles continue from an existing one. The first pole in the list then stands one span into the route, and starting the measurement there would lose that span. Such an end counts as a boundary at its vertex, with -1 as the pole index, the same marker the stretch list's consumer already checks for. For the 1000 m route without a start pole, the pole at 500 m has index 9, and the sections are -1 to 9 and 9 to 19. Treating the existing pole as one that holds tension is an assumption, so the setting's comment says so. With SourceStart, measurement begins at the end pole on the second vertex, because the source stretch belongs to the existing line.

Some sections cannot be brought under the limit. If no anchor support is loaded for the circuits and post code, converting a pole would leave it with an anchor role and a tangent mark, so nothing is converted and the section is listed with a warning. If no intermediate pole lies within the limit, the first one beyond it is taken, since that still shortens the rest. If there is none at all, the section stays whole. In each case the section is flagged and the warning gives its length and the limit.

A converted pole needs more than a new role. Its mark and strut direction must come from the anchor support, using the neighbouring points on either side. Its old warnings are cleared, because anything said about the tangent support no longer applies. The reason gains a leading sentence about the section limit and keeps the original text, so the position and the choice of support both remain explained. I use AngleAnchor even on a straight run, as it is the role the placer already gives its anchors; the drawing code probably copes with a zero turn there, but that still has to be checked.

One consequence lies outside the placer. The drawing side has a step that slides poles off obstacles after placement, and it probably changes distances slightly. The listed section lengths describe the route as laid, just like SpanToNextM, so a caller that moves poles and wants exact figures would have to measure again.

Tests should pin the 1000 m case at limits of 0, 800 and 1000 m: no sections listed, one converted pole, and one full-length section with no conversion. They should also cover 1500 m at 600 m for the even split, a missing anchor support, a start without a pole, SourceStart, and a bend carried by an angle-intermediate pole at the ideal position, where a neighbouring intermediate pole must be chosen instead. In every case the number of poles, their points and their numbers should match a run without the limit.

@@ -53,6 +53,19 @@
     public int Spans { get; set; }
     /// <summary>Maximum span of the section carrying this stretch (m).</summary>
     public double MaxSpanM { get; set; }
+}
+
+/// <summary>One run between two consecutive poles that hold the line tension (end or anchor).</summary>
+public sealed class PlacementAnchorSection
+{
+    /// <summary>Index of the pole the section starts at; -1 where that route end carries no pole.</summary>
+    public int FromPole { get; set; }
+    /// <summary>Index of the pole the section ends at; -1 where that route end carries no pole.</summary>
+    public int ToPole { get; set; }
+    /// <summary>Length measured along the poles (m).</summary>
+    public double LengthM { get; set; }
+    /// <summary>The section stays longer than the limit because it could not be divided.</summary>
+    public bool ExceedsLimit { get; set; }
 }
 
 public sealed class PlacementSettings
@@ -74,6 +87,9 @@
     /// <summary>With <see cref="SourceStart"/>, the end pole at the second vertex takes the slack
     /// anchor support where one is available.</summary>
     public bool SlackStart { get; set; }
+    /// <summary>Longest run (m) between two poles that hold the line tension; 0 or less leaves it
+    /// unlimited. A route end without a pole counts as holding the tension.</summary>
+    public double MaxAnchorSectionM { get; set; }
     public int FirstNumber { get; set; } = 1;
     public string NumberPrefix { get; set; } = "";
     public string NumberSuffix { get; set; } = "";
@@ -85,6 +101,9 @@
     public List<string> Warnings { get; } = new();
     /// <summary>One entry per route stretch, with its length and span count.</summary>
     public List<PlacementStretch> Stretches { get; } = new();
+    /// <summary>The anchor sections in route order; empty when
+    /// <see cref="PlacementSettings.MaxAnchorSectionM"/> sets no limit.</summary>
+    public List<PlacementAnchorSection> AnchorSections { get; } = new();
 }
 
 /// <summary>
@@ -92,6 +111,8 @@
 /// poles at the route's ends, a pole at every interior vertex whose turn angle decides the support
 /// (tangent, angle-intermediate or anchor), and wherever the distance between two supports would
 /// exceed the maximal span of their segment, as many poles as it takes at equal distances.
+/// Where the caller limits the length of an anchor section, intermediate poles inside a longer
+/// one are turned into anchor poles.
 ///
 /// Knows nothing about the file store, the desktop surface, or export: the route arrives as
 /// coordinates and the poles it produces are ordinary values.
@@ -234,11 +255,10 @@
 
             double L = points[i].DistanceTo(points[i + 1]);
             double maxSpan = segSpan[i];
-            // The source stretch is never split. The 1e-9 guards against rounding: 100 m with a 50
-            // m limit gives 2 spans, not 3, even if L/maxSpan comes out as 2.0000000001.
+            // The source stretch is never split.
             int sourceSpans = s.SourceStart && i == 0
                 ? 1
-                : Math.Max(1, (int)Math.Ceiling(L / maxSpan - 1e-9));
+                : PartCount(L, maxSpan);
             spansOnSegment[i] = sourceSpans;
 
             // k runs 1..n-1, so n spans add n-1 poles. For 130 m at 50 m, n = 3 and poles fall at
@@ -265,6 +285,13 @@
                 MaxSpanM = segSpan[i] });
         }
 
+        // A source-start route is measured from the end pole on its second vertex, so its missing
+        // first pole is not an open end.
+        if (s.MaxAnchorSectionM > 0)
+            LayAnchorSections(result, s, anchor,
+                              vertexPole[0] < 0 && !s.SourceStart ? points[0] : (Pt?)null,
+                              vertexPole[points.Count - 1] < 0 ? points[points.Count - 1] : (Pt?)null);
+
         for (int i = 0; i < result.Poles.Count; i++)
         {
             // Numbers follow list order, which is route order, starting at FirstNumber with no
@@ -274,6 +301,94 @@
                 ? result.Poles[i].Point.DistanceTo(result.Poles[i + 1].Point) : 0;
         }
         return result;
+    }
+
+    /// <summary>The fewest equal parts of at most <paramref name="max"/> that make up
+    /// <paramref name="length"/>, never less than one.</summary>
+    private static int PartCount(double length, double max)
+    {
+        // The 1e-9 guards against rounding: 100 m with a 50 m limit gives 2 parts, not 3, even if
+        // length/max comes out as 2.0000000001.
+        return Math.Max(1, (int)Math.Ceiling(length / max - 1e-9));
+    }
+
+    /// <summary>List the anchor sections of the laid poles and turn intermediate poles into anchor
+    /// poles where a section would be longer than the limit. No pole is added or moved.</summary>
+    /// <param name="openStart">The route's first vertex if it carries no pole, otherwise null.</param>
+    /// <param name="openEnd">The route's last vertex if it carries no pole, otherwise null.</param>
+    private static void LayAnchorSections(PlacementResult result, PlacementSettings s, SupportInfo? anchor,
+                                          Pt? openStart, Pt? openEnd)
+    {
+        double limit = s.MaxAnchorSectionM;
+        // -1 can only stand at the two ends; every position between them is a pole.
+        var at = result.Poles.Select(p => p.Point).ToList();
+        var poleIndex = Enumerable.Range(0, at.Count).ToList();
+        if (openStart is not null) { at.Insert(0, openStart.Value); poleIndex.Insert(0, -1); }
+        if (openEnd is not null) { at.Add(openEnd.Value); poleIndex.Add(-1); }
+
+        var station = new double[at.Count];
+        for (int i = 1; i < at.Count; i++)
+            station[i] = station[i - 1] + at[i - 1].DistanceTo(at[i]);
+
+        int from = 0;
+        void CloseSection(int to)
+        {
+            double length = station[to] - station[from];
+            bool tooLong = PartCount(length, limit) > 1;
+            result.AnchorSections.Add(new PlacementAnchorSection {
+                FromPole = poleIndex[from], ToPole = poleIndex[to],
+                LengthM = length, ExceedsLimit = tooLong });
+            if (tooLong)
+                result.Warnings.Add($"Kotevní úsek dlouhý {Num(length)} m překračuje nejvyšší délku {Num(limit)} m — " +
+                                    (anchor == null
+                                        ? $"pro {s.Circuits} × {s.PostCode} není sestavena kotevní podpěra."
+                                        : "uvnitř úseku není průběžná podpěra, kterou by šlo zaměnit za kotevní."));
+            from = to;
+        }
+
+        for (int i = 1; i < at.Count; i++)
+        {
+            if (i < at.Count - 1 && !HoldsTension(result.Poles[poleIndex[i]])) continue;
+
+            // Without a loaded anchor support the poles keep what they have and the section is
+            // only reported.
+            while (anchor != null && PartCount(station[i] - station[from], limit) > 1)
+            {
+                int k = PickSectionAnchor(result, poleIndex, station, from, i, limit);
+                if (k < 0) break;
+
+                var pole = result.Poles[poleIndex[k]];
+                pole.Role = PoleRole.AngleAnchor;
+                pole.Reason = $"Kotevní podpěra v trase — kotevní úsek smí mít nejvýše {Num(limit)} m. " + pole.Reason;
+                // Whatever was said about the tangent support no longer applies.
+                pole.Warnings.Clear();
+                pole.Mark = anchor.Mark;
+                pole.StrutDirectionRad = StrutDirection(anchor.StrutPlacement, pole.Point, at[k - 1], at[k + 1]);
+                CloseSection(k);
+            }
+            CloseSection(i);
+        }
+    }
+
+    private static bool HoldsTension(PlacedPole p) => p.Role == PoleRole.End || p.Role == PoleRole.AngleAnchor;
+
+    /// <summary>The intermediate pole between two positions that best divides the run into equal
+    /// parts within the limit; the first one past the limit if none is within it, -1 if there is
+    /// no intermediate pole at all.</summary>
+    private static int PickSectionAnchor(PlacementResult result, List<int> poleIndex, double[] station,
+                                         int from, int to, double limit)
+    {
+        double length = station[to] - station[from];
+        double target = station[from] + length / PartCount(length, limit);
+        int best = -1;
+        for (int k = from + 1; k < to; k++)
+        {
+            // A pole on a bend keeps the support its angle asked for.
+            if (result.Poles[poleIndex[k]].Role != PoleRole.Intermediate) continue;
+            if (PartCount(station[k] - station[from], limit) > 1) return best < 0 ? k : best;
+            if (best < 0 || Math.Abs(station[k] - target) < Math.Abs(station[best] - target)) best = k;
+        }
+        return best;
     }
 
     /// <summary>How far the route turns at <paramref name="vertex"/>, in degrees (0 = straight
